The loan screen layout always carries Gold Details, Deposits, Mortgage, Guarantor and Vehicle Details, whatever the lender accepts as security. A screen for lending only against deposits still shows gold and vehicle fields that nobody will fill in. Let the calling code choose which of these five sections the layout contains, in any combination, including none. The gold summary belongs with the gold tab, so the two appear or disappear together. Installments, Charges and Member Photo stay on every loan screen. Code that makes no choice must get exactly today's layout, in today's order.

GetSystemDefinedColumns takes only the FTransFeaturesData object, so a caller has no way to say what kind of lending the screen is for. Every security tab goes into BfdList without a condition: golddeatils, deposits, mortgager and Guarantor are added in a fixed run together with insturls and charges. The gold summary and vehicle groups behave the same way, each pushing its columns into HeaderColsList and then its group into HfdList. The need is simply a way to state which of these belong.

The choice is a set, not a single value, because a lender can reasonably accept deposits and a guarantor but no gold. A flags enum fits that better than a row of booleans, where a call would read as five unexplained true and false arguments. Five independent bits also avoid inventing loan categories that the layout code knows nothing about. I give it None and All as named ends, so both the bare screen and today's screen can be written plainly.

I could tie this to a login option or to a loan type id, but either would bring in a setting or a mapping of ids that I would have to make up. The choice belongs to whoever builds the screen, so it comes in as an argument. Storing it through the constructor is another route, yet the struct holds the menu and its data, whereas the sections matter only to the layout method. Putting it there keeps the choice next to the object it shapes.

The one-argument method stays and passes All to the new overload. Soc_LoansUC and SocERPScreenConfigData both call it with just configData, and those calls must keep compiling and keep their result. An optional parameter would serve those two calls as well, but it changes the method's signature for anything already compiled against it, so a separate overload is the safer form for a public method.

Gold needs care because it lives in two places: a body tab and a header group with gross weight, net weight, rate per gram and SocLoanSanctioner. Leaving the summary behind when the tab goes would show weights with no ornament rows to come from, so one flag governs both. The consequence is that the SocLoanSanctioner column also disappears when gold is not chosen. That follows from it being a member of this group, and the task asks for the summary to follow the tab as a whole.

For the two header groups it is not enough to skip the HfdList call. Their columns sit in the shared HeaderColsList, so a skipped group would leave columns pointing at an address that has no group. The condition therefore covers the column calls and the group call together. The counters c and cv belong to their own groups, so skipping one group does not shift the numbering of the other. For body tabs the columns travel inside the BFD object, so a condition on the BfdList call alone is sufficient, and an unchosen tab object is just dropped.

Take a caller with empty lists that wants only deposits. Today it can only get everything: BfdList ends with seven tabs, and HeaderColsList receives four gold summary columns and three vehicle columns. With Soc_LoanSections.Deposits, BfdList gets Installments, Charges and Deposits, then Member Photo, four in total, and none of those seven header columns arrives. With All, every condition is true and the calls run in the same sequence as now, so the list contents and order are the same. With None, the tabs are Installments, Charges and Member Photo.

The order of the BfdList calls matters to me even though some become conditional. I keep gold ahead of charges, and charges ahead of deposits, so that the default path gives the same tab order and a subset keeps the same relative order. The comment on the member photo tab says BfdList ends with seven tabs from an empty start. That holds only when all optional sections are chosen, so it has to say so.

Some things outside this method still need checking before a screen passes a smaller set. Soc_LoansUC hands the filled object straight to Functionality, which probably depends only on the main header group and the charges tab, and neither is optional here. The screen's own event code may look up the gold or vehicle columns and expect to find them; that must be confirmed for any screen that starts leaving them out. Nothing changes for it while it makes no choice.

A test should pin the one-argument call against the two-argument call with All, comparing tab addresses in order, group addresses and header columns. Then each single flag should give exactly its own section on top of the fixed ones, with GoldDetails giving both the tab and the summary group. The None case should confirm that no gold summary or vehicle column remains in HeaderColsList, since an orphaned column is the easiest mistake to make here. One combined value, such as Deposits with Guarantor, shows that the bits act independently.

@@ -24,6 +24,23 @@
 
 namespace PririTix
 {
+    /// <summary>
+    /// Optional sections of the loan screen; Installments, Charges and Member Photo are always
+    /// built, and each value here adds the section it names.
+    /// </summary>
+    [Flags]
+    public enum Soc_LoanSections
+    {
+        None = 0,
+        // Covers the Gold Details tab and the Gold Summary group together.
+        GoldDetails = 1,
+        Deposits = 2,
+        Mortgage = 4,
+        Guarantor = 8,
+        VehicleDetails = 16,
+        All = GoldDetails | Deposits | Mortgage | Guarantor | VehicleDetails
+    }
+
     /// <summary>
     /// Holds the context menu handed to the Delete items and the menu data given at construction;
     /// being a struct, copies keep the same references.
@@ -59,6 +76,17 @@
         /// <param name="configData"></param>
         /// <returns></returns>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            // A caller that makes no choice gets every optional section.
+            return GetSystemDefinedColumns(configData, Soc_LoanSections.All);
+        }
+        /// <summary>
+        /// using to Get SystemDefinedColumns with only the chosen optional sections
+        /// </summary>
+        /// <param name="configData"></param>
+        /// <param name="sections"></param>
+        /// <returns></returns>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, Soc_LoanSections sections)
         {
             // The passed object is changed in place and the same instance is returned, so lists it
             // already holds are appended to rather than replaced.
@@ -263,11 +291,15 @@
             // comes after gold B3); Functionality looks the charges tab up by address, so this
             // order does not affect it.
             configData.BfdList.Add(insturls);
-            configData.BfdList.Add(golddeatils);
+            if ((sections & Soc_LoanSections.GoldDetails) != 0)
+                configData.BfdList.Add(golddeatils);
             configData.BfdList.Add(charges);
-            configData.BfdList.Add(deposits);
-            configData.BfdList.Add(mortgager);
-            configData.BfdList.Add(Guarantor);
+            if ((sections & Soc_LoanSections.Deposits) != 0)
+                configData.BfdList.Add(deposits);
+            if ((sections & Soc_LoanSections.Mortgage) != 0)
+                configData.BfdList.Add(mortgager);
+            if ((sections & Soc_LoanSections.Guarantor) != 0)
+                configData.BfdList.Add(Guarantor);
             #endregion BODY
 
             #region Gold Summary
@@ -280,11 +312,15 @@
             gs.RowDefinitions = 1;
             gs.ColumnDefinitions = 1;
             int c = 0;
-            configData.HeaderColsList.Add(new SocSummaryGrossWeight(++c, gs.address).colData);
-            configData.HeaderColsList.Add(new SocSummaryNetWeight(++c, gs.address).colData);
-            configData.HeaderColsList.Add(new SocRatePerGram(++c, gs.address).colData);
-            configData.HeaderColsList.Add(new SocLoanSanctioner(++c, gs.address).colData);
-            configData.HfdList.Add(gs);
+            // Columns and group are added together, so no column is left without its group.
+            if ((sections & Soc_LoanSections.GoldDetails) != 0)
+            {
+                configData.HeaderColsList.Add(new SocSummaryGrossWeight(++c, gs.address).colData);
+                configData.HeaderColsList.Add(new SocSummaryNetWeight(++c, gs.address).colData);
+                configData.HeaderColsList.Add(new SocRatePerGram(++c, gs.address).colData);
+                configData.HeaderColsList.Add(new SocLoanSanctioner(++c, gs.address).colData);
+                configData.HfdList.Add(gs);
+            }
             #endregion Gold Summary
 
             #region Vehicle Details
@@ -297,15 +333,19 @@
             // Only this group sets a vertical orientation.
             vd.TOrientation = System.Windows.Controls.Orientation.Vertical;
             int cv = 0;
-            configData.HeaderColsList.Add(new SocVehicleName(++cv, vd.address).colData);
-            configData.HeaderColsList.Add(new SocColor(++cv, vd.address).colData);
-            configData.HeaderColsList.Add(new SocVehicleNarration(++cv, vd.address).colData);
-            configData.HfdList.Add(vd);
+            if ((sections & Soc_LoanSections.VehicleDetails) != 0)
+            {
+                configData.HeaderColsList.Add(new SocVehicleName(++cv, vd.address).colData);
+                configData.HeaderColsList.Add(new SocColor(++cv, vd.address).colData);
+                configData.HeaderColsList.Add(new SocVehicleNarration(++cv, vd.address).colData);
+                configData.HfdList.Add(vd);
+            }
             #endregion Vehicle Details
 
             #region Member Photo
             // Member photo is a body tab (B7) marked as header-style, holding one 1-based column;
-            // it is added last, so with an empty starting list BfdList ends with seven tabs.
+            // it is added last, so with an empty starting list and all optional sections chosen
+            // BfdList ends with seven tabs.
             BFD MemberPhoto = new BFD(1);
             MemberPhoto.TabName = "Member Photo";
             MemberPhoto.address = FTabs.B7.ToString();
